The connection settings can hold a prompt message for each of four moments: before and after connecting, and before and after disconnecting. A settings view that wants to show at a glance whether any prompt is configured must bind to all four texts and combine them itself. Please offer a single read-only, bindable yes/no value that is true when at least one of the four messages has text, and false when none has or no connection is wrapped. Cocoa observers and .NET listeners should be told when that answer really changes, and only then. The existing message properties must behave as before.

The model exposes four prompt messages as separate string properties, and each setter announces only itself. In AfterVPNConnectionPromptMessage, for instance, a differing value leads to WillChangeValue, the assignment, DidChangeValue and OnPropertyChanged, all with the one name AfterVPNConnectionPromptMessagePropertyName. Nothing in these setters says anything about the four messages taken together, so a view that only wants to know whether any prompt exists has to watch four keys and do the combining itself.

That question deserves an answer in the model. A prompt probably means that somebody has to be present to read it, which matters to anyone setting up a connection meant to run unattended. I have not checked how the messages are displayed, so I keep the meaning of the new value narrow: at least one of the four has text. It makes no promise about what happens at run time.

I make it a read-only exported property, HasVPNPromptMessage, with the key hasVPNPromptMessage. It is computed from the wrapped connection on each read, so there is no stored copy to go stale. Without a connection it gives false, checked before anything is dereferenced. The string getters treat a stored null and an empty string alike whenever a connection exists, so I count text with string.IsNullOrEmpty. A message of only spaces still counts, because the getter hands those spaces through as text.

The harder part is the notification. KVO needs WillChangeValue before the write, while the old answer can still be read, and DidChangeValue after it. So the setter has to know in advance whether the answer is about to flip. Calling the pair for the flag on every message change would be simpler, but the setters here stay quiet when nothing changes, and the flag should follow the same habit.

The prediction is small. The answer can flip only if none of the other three messages has text, and if the message being written goes from blank to filled or the reverse. I count the filled messages, take off the current one if it is filled, and call the rest otherMessages. When that is 0 and the blankness of the old and new text differs, the flag is about to change. In every other case it keeps its value.

Take a connection whose four messages are all null, and write "Plug in the token" to AfterVPNConnectionPromptMessage. Today the setter sends one Will/Did pair and one PropertyChanged for that message, and nothing else. With the new code otherMessages is 0 and the blankness differs, so the message's own notifications still go out and hasVPNPromptMessage is announced as well, going from false to true.

Now write "Remove the token" to BeforeVPNDisconnectionPromptMessage on the same connection. This time otherMessages is 1, so only that message is announced, because the flag was true and stays true. Clearing it again is equally quiet for the flag. Clearing the last remaining message brings otherMessages back to 0 with differing blankness, and the flag is announced as false. Replacing a null with an empty string passes the != guard and still announces the message, as it does now, but the flag does not move.

I could have put this in OnPropertyChanged, which every one of these setters already calls with a name. It runs after the assignment, though, so a WillChangeValue from there would capture the new value as the old one. It is also a shared path: other parts of this class call it with literal names such as "CiscoWaitForExit", and hooking prompt logic into it would make each of those calls pay for a check that has nothing to do with them. Cocoa's own dependent-key mechanism is another route, but it relies on the notified names matching the exported keys, and here those names come from constants on VPNConnection, so I would rather not depend on that.

Repeating the prediction in four setters would invite them to drift apart, so I put the whole sequence in one private method, WritePromptMessage. It takes the property name, the current and new texts, and the assignment as an Action. Each setter keeps its comparison and hands over the rest. The flag's Will/Did pair encloses the message's pair, and PropertyChanged is raised for the message first and then, when needed, for the flag. For the message itself the order remains Will, assign, Did, raise.

Because each setter still compares against this.vPNConnection first, writing with no wrapped connection fails at the same point as before. The prediction assumes that VPNConnection stores the text it is given. If one of its setters turned blank text into something else, the flag's announcement could be wrong, though a read would still be right. That is probably not the case, but it is worth checking. Text changed directly on the connection goes unannounced for the flag, just as it does for the message.

The flag has no constant on VPNConnection, so I give its name a public constant on this class, and managed listeners compare against that. A few comments then need correcting: the note at the top saying that notification names come from VPNConnection, the one on OnPropertyChanged saying the same, and the one claiming that all twelve command, prompt and script properties share a single setter shape.

A test should go through all four messages, since forgetting one in the count is the likeliest mistake. For each, starting from a connection with none, setting text should raise the message's name and then the flag's, and clearing it should do so again. With a second message already filled, neither step should raise the flag. I would also pin null to an empty string, the false reading with no connection, and a KVO observer that receives false as the old value and true as the new one.

@@ -5,7 +5,9 @@
  * setter compares first, then brackets the write with WillChangeValue and DidChangeValue, and
  * afterwards raises the managed PropertyChanged event, so Cocoa observers and .NET listeners both
  * hear about each real change. The key names in those notifications come from constants on
- * VPNConnection, not from the Export attribute strings.
+ * VPNConnection, not from the Export attribute strings. The one exception is the read-only
+ * hasVPNPromptMessage flag, which is computed from the four prompt messages and named by a
+ * constant on this class.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +85,64 @@
 		/// <summary>
 		/// Runs after the Cocoa notification pair in each setter. With no subscribers, the
 		/// null-conditional call does nothing. The name passed is the same VPNConnection constant
-		/// used for KVO, so managed listeners must match against those constants.
+		/// used for KVO, or HasVPNPromptMessageKey for the computed flag, so managed listeners must
+		/// match against those constants.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Name used to announce HasVPNPromptMessage, both for KVO and through PropertyChanged.
+		/// </summary>
+		public const string HasVPNPromptMessageKey = "hasVPNPromptMessage";
+
+		/// <summary>
+		/// True when at least one of the four prompt messages has text. A missing connection reads
+		/// as false, and a stored null counts as no text, just like an empty string.
+		/// </summary>
+		[Export(HasVPNPromptMessageKey)]
+		public bool HasVPNPromptMessage {
+			get {
+				return this.vPNConnection != null && this.CountPromptMessages() > 0;
+			}
+		}
+
+		private int CountPromptMessages()
+		{
+			return (string.IsNullOrEmpty(this.vPNConnection.BeforeVPNConnectionPromptMessage) ? 0 : 1)
+				+ (string.IsNullOrEmpty(this.vPNConnection.AfterVPNConnectionPromptMessage) ? 0 : 1)
+				+ (string.IsNullOrEmpty(this.vPNConnection.BeforeVPNDisconnectionPromptMessage) ? 0 : 1)
+				+ (string.IsNullOrEmpty(this.vPNConnection.AfterVPNDisconnectionPromptMessage) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Performs the notified write of one prompt message, and announces HasVPNPromptMessage
+		/// along with it when the write flips that flag. Callers have already compared the values.
+		/// </summary>
+		private void WritePromptMessage(string name, string currentMessage, string newMessage, Action assign)
+		{
+			// The flag can only flip when no other message has text. This has to be known before
+			// the assignment, because WillChangeValue must run while the old value is readable.
+			int otherMessages = this.CountPromptMessages() - (string.IsNullOrEmpty(currentMessage) ? 0 : 1);
+			bool flagChanges = otherMessages == 0
+				&& string.IsNullOrEmpty(currentMessage) != string.IsNullOrEmpty(newMessage);
+
+			if (flagChanges) {
+				this.WillChangeValue(HasVPNPromptMessageKey);
+			}
+			this.WillChangeValue(name);
+			assign();
+			this.DidChangeValue(name);
+			if (flagChanges) {
+				this.DidChangeValue(HasVPNPromptMessageKey);
+			}
+
+			this.OnPropertyChanged(name);
+			if (flagChanges) {
+				this.OnPropertyChanged(HasVPNPromptMessageKey);
+			}
 		}
 
 		/// <summary>
@@ -154,8 +209,9 @@
 			}
 		/// <summary>
 		/// Command line, prompt message and script file name come in four groups (before or after,
-		/// connection or disconnection). All twelve follow the same getter and setter shape as this
-		/// one; only the exported key and the backing property differ.
+		/// connection or disconnection). All twelve follow the same getter shape as this one, and
+		/// the same setter shape except for the four prompt messages, which write through
+		/// WritePromptMessage so that HasVPNPromptMessage is announced too.
 		/// </summary>
 		[Export("afterVPNConnectionCommandLine")]
 		public string AfterVPNConnectionCommandLine {
@@ -178,10 +234,8 @@
 			}
 			set {
 				if (this.vPNConnection.AfterVPNConnectionPromptMessage != value) {
-					this.WillChangeValue(VPNConnection.AfterVPNConnectionPromptMessagePropertyName);
-					this.vPNConnection.AfterVPNConnectionPromptMessage = value;
-					this.DidChangeValue(VPNConnection.AfterVPNConnectionPromptMessagePropertyName);
-					this.OnPropertyChanged(VPNConnection.AfterVPNConnectionPromptMessagePropertyName);
+					this.WritePromptMessage(VPNConnection.AfterVPNConnectionPromptMessagePropertyName, this.vPNConnection.AfterVPNConnectionPromptMessage, value,
+						() => this.vPNConnection.AfterVPNConnectionPromptMessage = value);
 				}
 			}
 			}
@@ -220,10 +274,8 @@
 			}
 			set {
 				if (this.vPNConnection.AfterVPNDisconnectionPromptMessage != value) {
-					this.WillChangeValue(VPNConnection.AfterVPNDisconnectionPromptMessagePropertyName);
-					this.vPNConnection.AfterVPNDisconnectionPromptMessage = value;
-					this.DidChangeValue(VPNConnection.AfterVPNDisconnectionPromptMessagePropertyName);
-					this.OnPropertyChanged(VPNConnection.AfterVPNDisconnectionPromptMessagePropertyName);
+					this.WritePromptMessage(VPNConnection.AfterVPNDisconnectionPromptMessagePropertyName, this.vPNConnection.AfterVPNDisconnectionPromptMessage, value,
+						() => this.vPNConnection.AfterVPNDisconnectionPromptMessage = value);
 				}
 			}
 			}
@@ -358,10 +410,8 @@
 			}
 			set {
 				if (this.vPNConnection.BeforeVPNConnectionPromptMessage != value) {
-					this.WillChangeValue(VPNConnection.BeforeVPNConnectionPromptMessagePropertyName);
-					this.vPNConnection.BeforeVPNConnectionPromptMessage = value;
-					this.DidChangeValue(VPNConnection.BeforeVPNConnectionPromptMessagePropertyName);
-					this.OnPropertyChanged(VPNConnection.BeforeVPNConnectionPromptMessagePropertyName);
+					this.WritePromptMessage(VPNConnection.BeforeVPNConnectionPromptMessagePropertyName, this.vPNConnection.BeforeVPNConnectionPromptMessage, value,
+						() => this.vPNConnection.BeforeVPNConnectionPromptMessage = value);
 				}
 			}
 			}
@@ -400,10 +450,8 @@
 			}
 			set {
 				if (this.vPNConnection.BeforeVPNDisconnectionPromptMessage != value) {
-					this.WillChangeValue(VPNConnection.BeforeVPNDisconnectionPromptMessagePropertyName);
-					this.vPNConnection.BeforeVPNDisconnectionPromptMessage = value;
-					this.DidChangeValue(VPNConnection.BeforeVPNDisconnectionPromptMessagePropertyName);
-					this.OnPropertyChanged(VPNConnection.BeforeVPNDisconnectionPromptMessagePropertyName);
+					this.WritePromptMessage(VPNConnection.BeforeVPNDisconnectionPromptMessagePropertyName, this.vPNConnection.BeforeVPNDisconnectionPromptMessage, value,
+						() => this.vPNConnection.BeforeVPNDisconnectionPromptMessage = value);
 				}
 			}
 			}
